GetAbilityDataByIndex is meant to be a safe read: an index past the end of a limit-break step's ability list quietly returns AbilityData.Empty. A negative index is not covered. It goes straight to the list indexer, which throws instead of returning the empty value. Code that works out an index by subtracting or offsetting can pass -1 and crash at runtime, while any index that is too large is handled gracefully.

Both out-of-range directions should behave the same way: any index outside the list returns AbilityData.Empty. The method's comment should also stop saying that only the upper bound is checked.

GetAbilityDataByIndex guards its read with a single comparison, index < this.ability_data_list_.Count. When that holds it returns this.ability_data_list_[index]. Otherwise it returns AbilityData.Empty. The summary comment says so plainly: only the upper bound is checked, and past the end the method returns AbilityData.Empty. The intent is clear. The method should never fail on a bad index and should hand back the empty value instead. But the guard only covers one side.

A negative index satisfies index < Count for any list, even an empty one, because Count is never below zero. So -1 passes the check and reaches the List<AbilityData> indexer, which throws ArgumentOutOfRangeException for negative positions. The method therefore has two kinds of out-of-range input with two different outcomes. Too large gives a quiet Empty. Too small gives an exception. Nothing in the method's contract suggests that difference is wanted. It is a gap in the check, not a design choice.

A concrete case shows it. Suppose SetAbilityList was called with two entries, say (Defense, 4) and (Defense, 6). The list then holds both entries and GetCountOfAbilityData returns 2. Today, GetAbilityDataByIndex(2) returns AbilityData.Empty and GetAbilityDataByIndex(1) returns the (Defense, 6) entry. GetAbilityDataByIndex(-1) throws. Once the lower bound is also checked, -1 returns AbilityData.Empty like 2 does, and indices 0 and 1 still return the same entries as now.

The empty-list case matters as well. Before SetAbilityList has ever been called, or after it is called with an empty list, Count is 0. Today every negative index still passes the guard and throws, while 0 and above return Empty. With the fix, every index on an empty step returns Empty, which is what a caller probably expects from a step with no ability bonuses.

I considered a few alternatives. One is to leave the guard alone and clamp the index to zero. That would return the first entry for -1, which is a real ability bonus the caller did not ask for. It is worse than an exception because it hides the mistake behind plausible data. Another is to throw explicitly for negative indices. That would make the method's two failure directions deliberately inconsistent and go against the documented idea of returning Empty past the end. The smallest fix that matches the existing contract is to require index >= 0 alongside the existing upper-bound test, so the same single if decides both directions.

An unsigned cast would also work: treating the index as uint makes negatives huge, so one comparison catches both sides. But nothing else in the file uses that idiom, and it reads as a trick rather than a bounds check. Two explicit comparisons joined with && fit the file's plain style and make the comment easy to match.

The comment above the method needs rewriting, because it currently states that only the upper bound is checked, which will no longer be true. The new wording should say that both bounds are checked and that a negative index, or one at or past the end, returns AbilityData.Empty. Nothing else in the class mentions the index behaviour. The header comment talks about the list and dictionary and SetAbilityList, not about index reads, so it stays accurate.

Nothing else is affected. GetCountOfAbilityData, GetAbilityDataByAbilityType and SetAbilityList are unaffected, and the dictionary summing of repeated types stays exactly as documented. The manager code sets limitbreakLevel, increaseMaxLevel, priceType, price and isMaxLevel and calls SetAbilityList. None of those paths touch index reads, so every existing caller compiles and behaves as before. The only observable difference is that a negative index now gets AbilityData.Empty instead of an exception. That is the point of the fix.

A test should pin down both boundaries on the same object. Build an instance, call SetAbilityList with two entries, and then check four things: index 0 and 1 return the stored entries in order, index 2 returns AbilityData.Empty, and index -1 also returns AbilityData.Empty rather than throwing. A second case should use a freshly constructed instance, with no SetAbilityList call, and confirm that -1, 0 and 1 all return AbilityData.Empty. int.MinValue is worth one assertion too, to show that large negatives take the same path.

I am keeping the change to the guard and its comment. The rest of the class already behaves as its comments describe, and widening the fix to other members would mix unrelated concerns into what is a one-condition defect in a single accessor.

@@ -93,11 +93,12 @@
 		}
 		
 		/// <summary>
-		/// Only the upper bound is checked; past the end it returns AbilityData.Empty.
+		/// Both bounds are checked; a negative index, or one at or past the end, returns
+		/// AbilityData.Empty.
 		/// </summary>
 		public AbilityData GetAbilityDataByIndex(int index)
 		{
-			if(index < this.ability_data_list_.Count)
+			if(index >= 0 && index < this.ability_data_list_.Count)
 			{
 				return this.ability_data_list_[index];
 			}
